The tab strip always centres its row of tabs, and there is no way to place them differently. A strip above a left-aligned panel, or one that shares its row with other controls, often needs the tabs flush against the left or right edge instead. I want a designer-visible option to align the tabs left, centred or right. Centred must stay the default so existing forms look and behave exactly as they do now. Clicking, painting and resizing must follow the chosen alignment, since they all work from the same tab positions.

Today RecalcLayout computes a single value, TabLeft, as half the client width minus half the total width of the tabs. Everything else works from that value. GetTabArea derives each tab's rectangle from TabLeft, OnMouseClick hit-tests against those rectangles, and OnPaintBackground draws the outlines and the split baseline from them. Centring is therefore decided in exactly one line, and so is the limitation: nothing lets a form put the row anywhere else.

Because TabLeft is the only positional input, the cleanest option is to make that one computation depend on an alignment choice. Painting and hit testing then follow without being touched. I considered a free pixel offset, but it would have to be recomputed by hand on every resize. An alignment survives resizing, because OnSizeChanged already calls RecalcLayout(false) and the Tabs and TabWidth setters call it as well.

For the type I use HorizontalAlignment from System.Windows.Forms, which is already imported. It has exactly Left, Center and Right, it shows up in the property grid as a dropdown, and it is what text boxes use for the same concept. No new enum is needed. The backing field defaults to HorizontalAlignment.Center and the property carries a matching DefaultValue attribute, so existing designer files serialize nothing new. A strip that never sets the property keeps today's TabLeft exactly.

The setter compares the value with the field and calls RecalcLayout() only on a real change, which also refreshes. I write the comparison out instead of passing the enum to Utility.SetValue, because SetValue is only called here with int fields and I would have to check that it accepts other types. The switch in RecalcLayout treats anything other than Left or Right as centred. An out-of-range enum value cast in code therefore falls back to today's behaviour and cannot produce an odd offset.

Left alignment puts TabLeft at 0, so the first tab's left outline sits on column 0. For Right alignment I use ClientRectangle.Right - 1 - rowWidth. The outline of the last tab is drawn at area.Left + TabWidth, and without the extra pixel that line would fall on x == Width, one column past the visible area, leaving the last tab looking open on its right side. With the minus one, the right edge lands on the last visible column.

Take the strip the tests build: Width 400 and tabs "One" and "Two", with the default TabWidth of 150, so rowWidth is 300. Assuming the client rectangle spans the full 400 pixels, which is probably so for this label-based control, centred gives 200 - 150 = 50, as now. Left gives 0, so tab 1 starts at x 150. Right gives 400 - 1 - 300 = 99, so tab 0 spans 99 to 249 and tab 1 spans 249 to 399. A left click at x 20, y 15 selects nothing today or when centred or right-aligned, because no tab area contains it. With Left alignment it selects tab 0. That shows hit testing follows the layout.

One edge case is a row wider than the control. Centring already yields a negative TabLeft there, and right alignment does too. Left alignment keeps the first tab visible and clips on the right. All three are reasonable, and none throws. With zero tabs rowWidth is 0 and OnPaintBackground draws nothing. The baseline split still works under Left alignment when tab 0 is active: the left segment degenerates to a point at x 0, and the right segment starts at the tab's right edge.

I also update the class header comment and the RecalcLayout comment, since both describe the layout as always centred. A test should pin down three things. On the 400 pixel strip, TabLeft differs between the three alignments, and hit testing is the observable way to check that. A click at x 20 selects tab 0 only under Left alignment. Changing the width after choosing Right keeps the last tab flush with the right edge. A default-constructed strip still reports Center.

@@ -1,5 +1,6 @@
 /*
- * Draws a row of named tabs centred horizontally and selects a tab on left click. Changing the
+ * Draws a row of named tabs, centred horizontally by default or aligned left or right through
+ * TabAlignment, and selects a tab on left click. Changing the
  * active tab at run time shows the parent control paired with that tab by index, hides the other
  * paired controls and raises ActiveTabChanged. RecalcLayout stores the left edge in TabLeft.
  * GetTabArea derives each tab's rectangle from TabLeft, and both painting and hit testing use that
@@ -21,6 +22,8 @@
   private int _activeTab = -1
   ,           _edgeOffset = 4
   ,           _tabWidth = 150
+  ;
+  private HorizontalAlignment _tabAlignment = HorizontalAlignment.Center
   ;
 
   static TabStrip()
@@ -191,9 +194,16 @@
 
   private void RecalcLayout(bool refresh = true)
   {
-    // Centres the tabs. For example, a 400 pixel width with two 150 pixel tabs gives 200 - 150 =
-    // 50.
-    TabLeft = ClientRectangle.HalfWidth() - (TabCount * TabWidth).Half();
+    // Positions the row according to TabAlignment. For example, a 400 pixel width with two 150
+    // pixel tabs gives 0 for Left, 200 - 150 = 50 for Center and 399 - 300 = 99 for Right, where
+    // the last tab's right edge lands on the last visible column. Unknown values centre the row.
+    var rowWidth = TabCount * TabWidth;
+    TabLeft = TabAlignment switch
+    {
+      HorizontalAlignment.Left => 0,
+      HorizontalAlignment.Right => ClientRectangle.Right - 1 - rowWidth,
+      _ => ClientRectangle.HalfWidth() - rowWidth.Half()
+    };
     if (refresh)
       Refresh();
   }
@@ -206,6 +216,21 @@
       names[index] = c.Name;
     });
     AutoControls = names;
+  }
+
+  [DefaultValue(HorizontalAlignment.Center)]
+  public HorizontalAlignment TabAlignment
+  {
+    get => _tabAlignment;
+    set 
+    {
+      // A change recomputes TabLeft and repaints, so hit testing follows the new position.
+      if (_tabAlignment != value)
+      {
+        _tabAlignment = value;
+        RecalcLayout();
+      }
+    }
   }
 
   private int TabLeft { get; set; }
